A ReInjectAction is meant to run at least one reinjection, yet a count of zero is accepted at construction, and any count found in stored data is taken as it stands. Such an action makes a later Update fail halfway. Loading also never announces a changed count, and both loading and Update announce changes while other values are still old.

Constructing with a count below one should always be refused with the existing error. Stored counts below one should load as one. Load and Update should announce ReinjectionType, SampleType and NumberOfReInjections, in that order, only once all are in place.

The rule I want to protect is already written down in the NumberOfReInjections setter: a value below 1 throws an ArgumentOutOfRangeException carrying the IRCActionError_AtLeast1Reinjection text. The trouble is where the rule sits. It is nested inside the comparison with the current field, so it only runs when the incoming value differs from what is already stored.

That matters most in the constructor with three parameters. A new object starts with m_NumberOfReInjections at 0, because that is the default of an int field. If the caller passes 0, the setter compares 0 with 0, finds no difference and skips the check altogether. The one invalid value most likely to turn up is the one that gets through, while -2 is refused as intended.

ReadFrom opens a second way in. It hands the field itself to ReadInteger as the out argument, so whatever the source delivers for "NumberOfReInjections" lands in the action, be it 0 or -3. Because the property is bypassed, no PropertyChanged is raised for the count either, although the other two values do go through their properties and are announced.

An action holding such a count then causes trouble somewhere else. Take a target with ExtendRun, Unknown and 1, and call Update with a source holding RepeatCurrentInjection, Unknown and 0. Today SampleType is unchanged, ReinjectionType switches to RepeatCurrentInjection and is announced, and then the count setter sees 1 against 0 and throws. The target is left with the new type and the old count, which matches neither action.

Even with valid values, Update and ReadFrom announce too early. Update sets the sample type, the reinjection type and the count one after the other, and each setter raises its own event at once. A listener reacting to the first event reads an action whose remaining values still belong to the previous state. ReadFrom has the same flaw, and it also changes the reinjection type before the sample type has been read from the source.

I could simply lift the check out of the comparison and let ReadFrom assign the property. That closes the gap for the count, but it leaves the intermediate states, and it would turn every stored 0 into an exception during loading. Data that opens today would stop opening, which is a poor trade for a value that has an obvious nearest valid neighbour.

So I separate the two situations. A caller who passes a count below 1 makes a mistake and gets the existing exception, with the same argument name and message. Stored data with a count below 1 is raised to 1 while reading, since 1 is both the lower bound and the default of the parameterless constructor. The limit gets a private constant so that the default, the check and the correction cannot drift apart.

For the rest I use one private method, ApplyValues, that takes all three values. It checks the count before touching anything, notes which values differ, assigns the three fields and only then raises the events for those that changed. Both constructors, ReadFrom and Update go through it. The check itself moves to a small static method that the count setter calls too, ahead of its comparison, so an equal value can no longer hide an invalid one.

With the new lines, constructing with RepeatCurrentInjection, Unknown and 0 throws straight away instead of yielding an action that fails later. Reading a stored 0 into a fresh default action gives a count of 1 and no event for the count, because it was 1 already. Reading a stored 4 into the same action gives 4 and now raises PropertyChanged for NumberOfReInjections, where today the field changes silently.

The order of events needs a decision, because Update currently starts with SampleType whereas ReadFrom starts with ReinjectionType. A shared method can only have one order, and I take the one from ReadFrom and the constructors, with the count last. For Update this swaps the first two events. Since every value is already in place when the first event goes out, a listener no longer gains anything from a particular sequence. A listener that changes the action from within an event now also keeps its change, as nothing is assigned after the first announcement.

Events stay limited to real changes. Applying values equal to the current ones raises nothing, just as the setters behave today. Constructors may still call OnPropertyChanged for values that differ from the field defaults, which already happens through the setters, and no one can have subscribed at that point.

I leave undefined enum numbers alone. ReadFrom casts the stored integers without a range check, and replacing an unknown number with a default would discard a choice that perhaps comes from a newer data set. A count below 1 is different, because it has no meaning under the class's own rule. The stored names and the integer form do not change either; a corrected count simply becomes the action's value from then on, so it is probably also what gets saved next and what enters a hash.

Known callers fit this. ReInjectActionControl creates a default action, copies NumberOfReInjections into m_nudInjections and writes that control's value back through the property, and the control tests construct actions with a count of 1. None of them relies on a zero being accepted. A loaded zero would probably have been an awkward value for that numeric control anyway, so the correction should help there as well.

Tests should pin down that the constructor refuses 0 as well as -2, and that assigning 0 through the property still throws and leaves the count as it was. For ReadFrom they should cover stored counts of 0, -3 and 4, including the event for 4. For both ReadFrom and Update, a handler should record all three values at each event and see the final ones every time, with the names arriving as ReinjectionType, SampleType and NumberOfReInjections. An Update with an action of equal values should raise no event.

@@ -24,10 +24,8 @@
     /// </summary>
     public ReInjectAction()
     {
-      // Set through the properties, so the default count of 1 passes the at-least-one check.
-      this.ReinjectionType = IRCReinjectionType.ExtendRun;
-      this.SampleType = SampleType.Unknown;
-      this.NumberOfReInjections = 1;
+      // The default count is the smallest one that passes the at-least-one check.
+      this.ApplyValues( IRCReinjectionType.ExtendRun, SampleType.Unknown, MinNumberOfReInjections );
     }
 
     /// <summary>
@@ -35,12 +33,13 @@
     /// </summary>
     /// <param name="type">Defines how the vial is re-injected into the sequence.</param>
     /// <param name="sampleType">The sample whose vial should be re-injected.</param>
-    /// <param name="numberOfReInjections">How many reinections will be performed.</param>
+    /// <param name="numberOfReInjections">How many reinjections will be performed. Must be at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="numberOfReInjections"/> is less than one.
+    /// </exception>
     public ReInjectAction( IRCReinjectionType type, SampleType sampleType, int numberOfReInjections )
     {
-      this.ReinjectionType = type;
-      this.SampleType = sampleType;
-      this.NumberOfReInjections = numberOfReInjections;
+      this.ApplyValues( type, sampleType, numberOfReInjections );
     }
     # endregion
 
@@ -122,15 +121,11 @@
 
       set
       {
+        // Zero and negative counts throw, whatever the current count is.
+        CheckNumberOfReInjections( value );
+
         if ( this.m_NumberOfReInjections != value )
         {
-          // Zero and negative counts throw; the check only runs when the value differs from the
-          // current one.
-          if ( value < 1 )
-          {
-            throw new ArgumentOutOfRangeException( String.Format( "{0}", "ARG0" ), ProcessingMethodResources.IRCActionError_AtLeast1Reinjection );
-          }
-
           this.m_NumberOfReInjections = value;
           this.OnPropertyChanged( "NumberOfReInjections" );
         }
@@ -231,18 +226,27 @@
     public override void ReadFrom( ICmSerializationSource source )
     {
       base.ReadFrom( source );
-      int tempInt;
-      source.ReadInteger( "ReinjectionType", out tempInt );
-      // The integer is cast without range checking, so an unknown stored value becomes an
+
+      // Read everything before changing this action, so that nobody sees a half-loaded state.
+      int storedReinjectionType;
+      source.ReadInteger( "ReinjectionType", out storedReinjectionType );
+
+      int storedSampleType;
+      source.ReadInteger( "SampleType", out storedSampleType );
+
+      int storedNumberOfReInjections;
+      source.ReadInteger( "NumberOfReInjections", out storedNumberOfReInjections );
+
+      // Stored data with a count below the minimum must stay loadable, so the count is raised
+      // to the minimum instead of being rejected.
+      if ( storedNumberOfReInjections < MinNumberOfReInjections )
+      {
+        storedNumberOfReInjections = MinNumberOfReInjections;
+      }
+
+      // The integers are cast without range checking, so an unknown stored value becomes an
       // undefined enum member.
-      this.ReinjectionType = (IRCReinjectionType)tempInt;
-
-      source.ReadInteger( "SampleType", out tempInt );
-      this.SampleType = (SampleType)tempInt;
-
-      // Reads straight into the field, bypassing the at-least-one check and raising no
-      // PropertyChanged for the count.
-      source.ReadInteger( "NumberOfReInjections", out this.m_NumberOfReInjections );
+      this.ApplyValues( (IRCReinjectionType)storedReinjectionType, (SampleType)storedSampleType, storedNumberOfReInjections );
     }
 
     /// <summary>
@@ -290,17 +294,73 @@
     /// </param>
     public override void Update( IRCAction other )
     {
-      if ( ( other as ReInjectAction ) != null )
-      {
-        this.SampleType = ( other as ReInjectAction ).SampleType;
-        this.ReinjectionType = ( other as ReInjectAction ).ReinjectionType;
-        this.NumberOfReInjections = ( other as ReInjectAction ).NumberOfReInjections;
+      ReInjectAction otherAction = other as ReInjectAction;
+      if ( otherAction != null )
+      {
+        this.ApplyValues( otherAction.ReinjectionType, otherAction.SampleType, otherAction.NumberOfReInjections );
       }
     }
 
     #endregion 
 
+    # region Private methods
+
+    /// <summary>
+    /// Checks that a number of reinjections is at least one.
+    /// </summary>
+    /// <param name="numberOfReInjections">The number of reinjections to check.</param>
+    private static void CheckNumberOfReInjections( int numberOfReInjections )
+    {
+      if ( numberOfReInjections < MinNumberOfReInjections )
+      {
+        throw new ArgumentOutOfRangeException( String.Format( "{0}", "ARG0" ), ProcessingMethodResources.IRCActionError_AtLeast1Reinjection );
+      }
+    }
+
+    /// <summary>
+    /// Applies all values of this action in one step.
+    /// The changes are announced after the last value has been set, so listeners never see a mix of old and new values.
+    /// </summary>
+    /// <param name="type">Defines how the vial is re-injected into the sequence.</param>
+    /// <param name="sampleType">The sample whose vial should be re-injected.</param>
+    /// <param name="numberOfReInjections">How many reinjections will be performed.</param>
+    private void ApplyValues( IRCReinjectionType type, SampleType sampleType, int numberOfReInjections )
+    {
+      // Check first, so that a rejected count leaves this action untouched.
+      CheckNumberOfReInjections( numberOfReInjections );
+
+      bool reinjectionTypeChanged = this.m_ReinjectionType != type;
+      bool sampleTypeChanged = this.m_SampleType != sampleType;
+      bool numberOfReInjectionsChanged = this.m_NumberOfReInjections != numberOfReInjections;
+
+      this.m_ReinjectionType = type;
+      this.m_SampleType = sampleType;
+      this.m_NumberOfReInjections = numberOfReInjections;
+
+      if ( reinjectionTypeChanged )
+      {
+        this.OnPropertyChanged( "ReinjectionType" );
+      }
+
+      if ( sampleTypeChanged )
+      {
+        this.OnPropertyChanged( "SampleType" );
+      }
+
+      if ( numberOfReInjectionsChanged )
+      {
+        this.OnPropertyChanged( "NumberOfReInjections" );
+      }
+    }
+
+    # endregion
+
     # region Member Variables
+
+    /// <summary>
+    /// The smallest number of reinjections an action can have.
+    /// </summary>
+    private const int MinNumberOfReInjections = 1;
 
     /// <summary>
     /// Stores how the vial is reinjected.
